Views can ask the sprite frame collection where a given frame lies, but not which frames lie under a given canvas point, so picking a frame by clicking the canvas means redoing that search in each view. Please let a view get the IDs of the frames under a point, in frame order. Only frames whose picture comes from the current root should count, by the same rule the thumbnails follow. Thumbnails must not change.

The facade answers questions in one direction only. Given an ID, GetSpriteLocationByID returns a location, and the two binding getters return a root layer ID, but nothing takes a Point and returns frames. A view that wants this has to go through the frames, fetch each rectangle and test the point against it itself. The canvas exposes this collection to views as SpriteFrames, so the search belongs here, next to the other lookups.

Geometry alone gives the wrong answer, because each frame carries its own RootLayerID and two frames may share a location on different roots. Take a frame size of 16x16, frame 5 at (0,0) bound to root 1, frame 8 at (0,0) bound to root 2, and root 2 current. The present getters return the same location for both IDs, so a plain rectangle test at (3,3) matches 5 and 8, although frame 5 takes its picture from another root. The new lookup returns only 8. At (16,3) it returns nothing, since Rectangle.Contains excludes the right and bottom edges, so neighbouring frames in a grid never both claim a border pixel.

Comparing the raw binding with the current root is not enough either. The thumbnail code already has a rule for a binding whose root is not in the layer collection: it falls back to the current root, or to -1 when there is none. If root 2 is current and a frame is bound to a missing root 9, its thumbnail is cut from root 2, so a click on root 2 should find that frame too. I therefore move that expression into a small private method and use it in both places. Writing it out twice would let the thumbnails and the lookup drift apart. The thumbnail code gets the same value as before for every binding, and its local lc stays for the root check's neighbour, the view texture.

I return an array of all matches rather than one ID. Frames on the same root can overlap, or even coincide when an animation repeats a cell, and the facade has no ground to pick a winner; a view can take the first, the last, or cycle through them. The array follows the order of the sprite list, as GetSpriteIDs does. With no current root there is nothing to click on, so the result is empty. That case needs its own check: an unresolvable binding also yields -1, and without the check the two would compare as equal. An empty frame size needs none, since an empty rectangle contains no point.

Tests should pin down the shared location on two roots, the missing binding, the excluded right and bottom edges, two overlapping frames coming back in list order, and the empty result without a current root. The change only adds one method to the public surface, so existing callers of the facade are unaffected.

@@ -44,6 +44,32 @@
     public int GetSpriteBindingRootLayerIdByID(int id) => sfc.Sprites[sfc.IndexOfID(id)].RootLayerID;
 
     /// <summary>
+    /// IDs of the sprites under a canvas point, in frame order. Only sprites that take their
+    /// picture from the current root count, as others may share the place on another root.
+    /// </summary>
+    public int[] GetSpriteIDsByPoint(Point point)
+    {
+        int currentRootID = models.LayerSelector.CurrentRoot?.Hash ?? -1;
+        if (currentRootID == -1) return Array.Empty<int>();
+
+        return sfc.Sprites
+            .Where(x => new Rectangle(x.Location, sfc.Size).Contains(point))
+            .Where(x => getSourceRootID(x.RootLayerID) == currentRootID)
+            .Select(x => x.ID)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The root a sprite takes its picture from: the one it is bound to, or the current root
+    /// if that one does not exist. -1 if there is neither.
+    /// </summary>
+    private int getSourceRootID(int boundRootID)
+    {
+        if (models.LayerCollection.ContainsRootLayer(boundRootID)) return boundRootID;
+        return models.LayerSelector.CurrentRoot?.Hash ?? -1;
+    }
+
+    /// <summary>
     /// The sprite's part of its root, fitted into the thumbnail size with its proportions kept.
     /// </summary>
     public IReadOnlyGuiImage32 GetSpriteThumbnailByIndex(int index)
@@ -52,7 +78,7 @@
         if (thumbnails.TryGetValue(sprite.ID, out var cached)) return cached;
 
         var lc = models.LayerCollection;
-        int rootID = lc.ContainsRootLayer(sprite.RootLayerID) ? sprite.RootLayerID : models.LayerSelector.CurrentRoot?.Hash ?? -1;
+        int rootID = getSourceRootID(sprite.RootLayerID);
         var size = models.Settings.SpriteThumbnailSize;
         using var texture = new GLTexture32(size);
         if (rootID != -1 && sfc.Size.Width > 0 && sfc.Size.Height > 0)
